ARRAY parameters must be typed as one unbroken run of hex digits. Anyone who groups the bytes for readability, as in "1A 2B" or "1A-2B", gets wrong bytes with no warning. Separators between the digits should be ignored so that grouped and ungrouped hex text pack the same bytes.

The ARRAY case walks every character of the cell text and counts each one in CharCount. An even count starts a new byte's high nibble and an odd count finishes the byte. ConvertCharToNibble turns any non-hex character into 0, so a space still occupies a nibble slot. Take "1A 2B": the pair "1A" gives 0x1A, then the space and '2' pair up as 0x02, and the trailing 'B' is an odd leftover that never reaches ByteCount. The result is 0x1A, 0x02 with ByteCount 2 instead of 0x1A, 0x2B. Grouping is the natural way to type anything longer than a few bytes, and in the params grid the mistake is easy to miss.

I want separators to be skipped before they touch CharCount. Then the pairing of digits depends only on the digits themselves. A small private predicate next to ConvertCharToNibble keeps the set of accepted separators in one place: space, tab, comma, colon and dash. The loop calls it and uses continue. I considered making ConvertCharToNibble report "not a digit", but it returns a shifted byte and is used as a value. Changing its contract would be more invasive than a separate check. I also leave other stray characters as they are, so 'g' still packs as a zero nibble, as that method's comment says.

Edge cases: separators can sit anywhere, even inside a byte, so "1 A" packs 0x1A. The odd-length rule now counts digits, so "1A 2" still sends only 0x1A. Text made only of separators gives ByteCount 0. That is the same as an empty cell today, and AddByteAryToBuffer probably packs nothing for it, though that still has to be checked. The comment above the loop has to say digits rather than characters, both for the odd-length rule and for the 2 * Buflen overrun limit. That limit now applies to digits, because separators no longer take space in gVal. Ungrouped text such as "1A2" behaves exactly as before: 0x1A, 0x20 with ByteCount 1.

A test should pack "1A 2B", "1A-2B" and "1A2B" and expect the same two bytes, 0x1A and 0x2B, with AddPos advanced equally for all three.

@@ -270,15 +270,18 @@
                         break;
                     case "ARRAY":
                         CmdTxt=mRunParmas.ParamTable.Rows[kk].Cells[1].Value.ToString();
-                        // Hex text is packed two characters per byte, high nibble first. For
-                        // example, "1A2" gives 0x1A, 0x20. With an odd length, the final half byte
-                        // is not counted in ByteCount and so is not sent. More than 2 * Buflen
-                        // characters overruns gVal.
+                        // Hex text is packed two digits per byte, high nibble first. Spaces, tabs,
+                        // commas, colons and dashes are skipped wherever they stand, so "1A 2B" and
+                        // "1A-2B" both give 0x1A, 0x2B. For example, "1A2" gives 0x1A, 0x20. With
+                        // an odd digit count, the final half byte is not counted in ByteCount and
+                        // so is not sent. More than 2 * Buflen digits overruns gVal.
                         byte[] gVal=new byte[Buflen];
                         Int32 CharCount = 0;
                         Int32 ByteCount = 0;
                         foreach (char Ch in CmdTxt)
                         {
+                            if (IsArraySeparator(Ch))
+                                continue;
                             if (CharCount % 2 == 0)
                                 gVal[ByteCount] = ConvertCharToNibble(Ch, false);
                             else
@@ -335,6 +338,15 @@
         }
 
         /// <summary>
+        /// Characters allowed in an ARRAY value to group the hex digits for reading; they carry
+        /// no value and are skipped while packing.
+        /// </summary>
+        private static bool IsArraySeparator(char ChVal)
+        {
+            return ChVal == ' ' || ChVal == '\t' || ChVal == ',' || ChVal == ':' || ChVal == '-';
+        }
+
+        /// <summary>
         /// Reads only the first one or two characters: "A" gives 10, "1F" gives 31, "1F3" also
         /// gives 31, and an empty string gives 0.
         /// </summary>
